When a box is pushed downward it fires only the generic push trigger and spawns no effect. Sideways and upward pushes each get dust. Designers want an optional effect for downward pushes. Boxes set up without one should behave exactly as today.

PushedTo computes delta as the old local position minus the target. When an Animator is present it branches on the sign of delta.x and then delta.y. A negative delta.x spawns m_PushedEffectGround and fires "push_right". A positive delta.x does the same with "push_left". A negative delta.y spawns m_PushedUpEffect and fires "push_up". A positive delta.y, which is a push downward, matches none of these branches. It gets only the "push" trigger and the two floats, so a box shoved down a shaft shows no feedback.

I want to add an optional GameObject field for the downward case and a fourth branch that spawns it. The other effect fields are instantiated without a check. This one gets a null check, because the setup code that creates boxes never assigns it and those boxes must keep working. I am not adding a "push_down" animator trigger. Calling SetTrigger on a parameter that existing controllers probably lack would make Unity log warnings, and the existing comment already says a downward push fires only the generic trigger. That comment stays true.

The new branch sits after the upward one, so its precedence matches the others. Any horizontal component still wins, and the same 0.0001f threshold filters float noise. The effect spawns at transform.position before localPosition is reassigned, which is the pre-move pose, as with the other push effects. It only runs inside the Animator block, like the other effects. Boxes without an Animator stay silent in every direction, and that is out of scope here. A test should check that a downward push spawns the effect when it is set and spawns nothing when it is unset. It should also check that a diagonal delta still takes the horizontal branch.

Take a push from (3,4) to (3,3). Then delta is (0,1). Today only "push" fires. With the field set, the new branch instantiates m_PushedDownEffect at the old position. A push from (3,3) to (3,4) gives delta.y = -1. That push still takes the upward branch and is unchanged.

@@ -10,6 +10,8 @@
     public GameObject m_FallImpactEffect;
     public GameObject m_PushedEffectGround;
     public GameObject m_PushedUpEffect;
+    // Optional: spawned when the box is pushed down. Left unset, a downward push spawns nothing.
+    public GameObject m_PushedDownEffect;
     public GameObject m_GibPrefab;
 
     public void Kill()
@@ -51,6 +53,14 @@
                 GameObject.Instantiate(m_PushedUpEffect, transform.position, Quaternion.identity);
                 anim.SetTrigger("push_up");
             }
+            else if (delta.y > 0.0001f)
+            {
+                // No dedicated trigger for a downward push; only the optional effect is spawned.
+                if (m_PushedDownEffect != null)
+                {
+                    GameObject.Instantiate(m_PushedDownEffect, transform.position, Quaternion.identity);
+                }
+            }
             anim.Update(Time.deltaTime);
         }
         transform.localPosition = (Vector3)a_Position;
